The organization result that callers receive is spelled out property by property twice, once when an organization is read and once when it is created. The rule that an organization must keep an active owner is also written out twice, once for role changes and once for member removal. Anyone extending the result or adjusting the rule has to find and match both copies, and a missed one would go unnoticed. Each should be stated in a single place. Callers must notice nothing: same values, same messages, same cases allowed and refused.

Two pieces of knowledge are each written down twice here. The first is what an OrganizationDto consists of. The second is when an owner may not be demoted or removed. Neither pair has drifted apart yet, so this is not a fault a caller can see today. It is a maintenance risk in the two parts of the service most likely to be touched next.

The DTO first. The read path returns an object initializer that copies ten properties straight from the entity, from Id to UpdatedAt, then sets MemberCount, InventoryCount and ActiveSubscription. The create path repeats the same ten copies inside Result<OrganizationDto>.Success and fills the last three with 1, 0 and null. Only those three values really differ between the two.

The danger is in how such a copy fails. If a property is added to the DTO and only one initializer learns about it, the code most likely still compiles and the other path hands back a default value. A client would then see one shape right after creating an organization and another after reading it back. Nothing in either initializer would draw attention to that.

The owner rule has the same problem with higher stakes. Both the role change and the removal count memberships in the organization with role Owner and status Active, and both return "Cannot remove the last owner" when that count is 1 or less. They differ only in the outer condition: the role change applies the rule only when the new role is something other than Owner, while removal always applies it to an Owner. The counting query, the threshold and the message are identical. If one copy changed its idea of an active owner, an organization could lose its last owner through the other path.

For the DTO I want a private static MapToDto that takes the entity, the two counts and an optional SubscriptionDto. The ten copied properties live there once, and the three values that vary become parameters. Creation then reads as a plain statement with named arguments, memberCount 1, inventoryCount 0 and no subscription, which also fits the comment already standing above it about the counts being fixed rather than queried.

I considered letting creation call the read path after saving, since that also yields an OrganizationDto. That would be wrong for this purpose. It would run queries that creation deliberately avoids, and the read path returns null after a failure, so a creation that had already been saved could end up without a result to report. Sharing only the copying keeps the two operations independent.

The mapping takes a SubscriptionDto rather than the subscription entity. Only the read path has a subscription to convert, so the conversion, including the "Unknown" fallback for a missing plan name, can stay there as the last argument. Passing the entity would make the mapping depend on a second entity and on its Plan being loaded, with no second user to justify it.

For the rule I want IsLastOwnerAsync, which takes the membership and answers a yes or no question. It returns false at once when the role is not Owner, so no count is run for ordinary members, just as the outer conditions ensure now. Otherwise it counts active owners and returns whether there is at most one. Returning a bool rather than a Result leaves the refusal in each caller, so each public method still shows its own failure message.

In the role change, the check that newRole is not Owner comes first in the condition. C# evaluates the right side of && only when the left side is true, so setting an Owner to Owner again still skips the count entirely. The query now takes the organization id from membership.OrganizationId instead of the method's own parameter. That is equivalent as long as the membership was looked up within that organization; the existing "Member not found" refusal suggests so, but it is worth confirming in the lookup itself.

A concrete case: an organization has one active owner, and that owner is to become a Member. Under the present lines the outer condition holds, ownerCount is 1, and the result is the failure "Cannot remove the last owner". Under the new lines newRole is Member, the role is Owner, the count is 1, IsLastOwnerAsync returns true, and the same failure comes back. With two active owners the count is 2 in both versions, the comparison is false, and the method goes on to the role update. Removing a plain Member runs no count in either version.

On the mapping side, suppose an organization is read with a memberCount of 3, an inventoryCount of 12 and no subscription. Today the initializer yields MemberCount 3, InventoryCount 12 and a null ActiveSubscription, and MapToDto yields exactly that from the same three values. A newly created organization still reports 1, 0 and null. With a subscription whose Plan is null, PlanName is still "Unknown", because that expression is untouched.

One oddity I keep on purpose. The rule counts active owners without asking whether the membership being changed is itself active. So if an organization has one active owner and a second Owner membership that is not active, touching the second one is refused, because the count is 1. That may be stricter than it needs to be, but changing it would alter which requests succeed, and this work promises that nothing visible moves. Once the rule stands in one place, revisiting it is a single decision. I describe the helper in exactly those terms so its name does not suggest a subtler check.

Exceptions need no new handling. The calls sit inside the same try blocks as the code they replace, so a failing count query still ends up in the calling method's catch. The mapping only reads properties and awaits nothing, which is why it can be static. The public signatures stay as they are. The existing tests construct the service directly, create an organization, and call UpdateMemberRoleAsync on the owner with the Member role, so they already travel through both the creation result and the owner rule.

Tests should pin behaviour rather than the private methods. Demoting and removing a sole active owner should each fail with the same message, and both should succeed once a second active owner exists. Reassigning Owner to a sole owner should pass. For the DTO, creating an organization and then reading it back should give equal values for the ten copied properties, with a member count of 1 from both paths. That comparison is the most useful one, because it is what would expose the two results drifting apart.

@@ -5,7 +5,9 @@
  * which looks up the caller's active membership and role in the target organization. They then
  * load the entity, change it and commit with a single SaveChangesAsync. Every public method
  * catches exceptions, logs them and turns them into a null, an empty list or a failure Result
- * instead of throwing.
+ * instead of throwing. Two private helpers hold what several methods share: MapToDto builds the
+ * organization DTO, and IsLastOwnerAsync holds the rule that protects an organization's last
+ * active owner.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -76,21 +78,11 @@
                 .Include(s => s.Plan)
                 .FirstOrDefaultAsync(s => s.OrganizationId == organizationId && s.Status == SubscriptionStatus.Active && s.CurrentPeriodEnd > DateTime.UtcNow, cancellationToken);
 
-            return new OrganizationDto
-            {
-                Id = organization.Id,
-                Name = organization.Name,
-                Slug = organization.Slug,
-                Type = organization.Type,
-                Email = organization.Email,
-                Phone = organization.Phone,
-                Address = organization.Address,
-                Settings = organization.Settings,
-                CreatedAt = organization.CreatedAt,
-                UpdatedAt = organization.UpdatedAt,
-                MemberCount = memberCount,
-                InventoryCount = inventoryCount,
-                ActiveSubscription = subscription != null
+            return MapToDto(
+                organization,
+                memberCount,
+                inventoryCount,
+                subscription != null
                     ? new SubscriptionDto
                     {
                         Id = subscription.Id,
@@ -99,8 +91,7 @@
                         CurrentPeriodEnd = subscription.CurrentPeriodEnd,
                         CreatedAt = subscription.CreatedAt
                     }
-                    : null
-            };
+                    : null);
         }
         catch (Exception ex)
         {
@@ -164,22 +155,11 @@
 
             // The counts are fixed rather than queried: the creator is the only member (1), no
             // inventory exists yet (0), and no subscription has been created.
-            return Result<OrganizationDto>.Success(new OrganizationDto
-            {
-                Id = organization.Id,
-                Name = organization.Name,
-                Slug = organization.Slug,
-                Type = organization.Type,
-                Email = organization.Email,
-                Phone = organization.Phone,
-                Address = organization.Address,
-                Settings = organization.Settings,
-                CreatedAt = organization.CreatedAt,
-                UpdatedAt = organization.UpdatedAt,
-                MemberCount = 1,
-                InventoryCount = 0,
-                ActiveSubscription = null
-            });
+            return Result<OrganizationDto>.Success(MapToDto(
+                organization,
+                memberCount: 1,
+                inventoryCount: 0,
+                activeSubscription: null));
         }
         catch (Exception ex)
         {
@@ -365,19 +345,11 @@
                 return Result.Failure("Member not found");
             }
 
-            // The guard runs only when an Owner is being moved to a different role. With two
-            // active Owners the count is 2 and the change is allowed. With one, the count is 1 and
-            // it is rejected, so an organization keeps at least one active Owner through this
-            // path.
-            if (membership.Role == OrganizationRole.Owner && newRole != OrganizationRole.Owner)
-            {
-                var ownerCount = await _context.OrganizationMemberships
-                    .CountAsync(om => om.OrganizationId == organizationId && om.Role == OrganizationRole.Owner && om.Status == MemberStatus.Active, cancellationToken);
-
-                if (ownerCount <= 1)
-                {
-                    return Result.Failure("Cannot remove the last owner");
-                }
+            // The guard matters only when an Owner is being moved to a different role. Assigning
+            // Owner again skips the check, and so the count query, altogether.
+            if (newRole != OrganizationRole.Owner && await IsLastOwnerAsync(membership, cancellationToken))
+            {
+                return Result.Failure("Cannot remove the last owner");
             }
 
             // UpdateRole changes the tracked entity, and the following SaveChangesAsync persists
@@ -424,17 +396,10 @@
             }
 
             // The last-owner guard applies whenever the target membership is an Owner, whatever
-            // the caller's role. If one active Owner remains, the count is 1 and removal is
-            // refused.
-            if (membership.Role == OrganizationRole.Owner)
-            {
-                var ownerCount = await _context.OrganizationMemberships
-                    .CountAsync(om => om.OrganizationId == organizationId && om.Role == OrganizationRole.Owner && om.Status == MemberStatus.Active, cancellationToken);
-
-                if (ownerCount <= 1)
-                {
-                    return Result.Failure("Cannot remove the last owner");
-                }
+            // the caller's role.
+            if (await IsLastOwnerAsync(membership, cancellationToken))
+            {
+                return Result.Failure("Cannot remove the last owner");
             }
 
             // Removal is a soft delete: the row stays and only DeletedAt and UpdatedAt are set to
@@ -456,6 +421,27 @@
     }
 
     /// <summary>
+    /// Returns true if the membership holds the Owner role and its organization has at most one
+    /// active Owner. With two active Owners the count is 2 and the result is false. With one, the
+    /// count is 1 and the result is true, so the caller must refuse to demote or remove it. The
+    /// status of the membership itself is not examined. Exceptions propagate to the calling
+    /// method's handler.
+    /// </summary>
+    private async Task<bool> IsLastOwnerAsync(OrganizationMembership membership, CancellationToken cancellationToken)
+    {
+        // Other roles never need the count query.
+        if (membership.Role != OrganizationRole.Owner)
+        {
+            return false;
+        }
+
+        var ownerCount = await _context.OrganizationMemberships
+            .CountAsync(om => om.OrganizationId == membership.OrganizationId && om.Role == OrganizationRole.Owner && om.Status == MemberStatus.Active, cancellationToken);
+
+        return ownerCount <= 1;
+    }
+
+    /// <summary>
     /// Returns true only if the caller is authenticated, has an Active membership in the given
     /// organization, and that membership's role is one of allowedRoles. Every other case yields
     /// false, including a Guid.Empty user or no membership. Exceptions are not caught here and
@@ -476,4 +462,32 @@
         // result.
         return membership != null && allowedRoles.Contains(membership.Role);
     }
+
+    /// <summary>
+    /// Builds the DTO for an organization. The counts and the subscription are not part of the
+    /// entity, so the caller supplies them, either queried or already known.
+    /// </summary>
+    private static OrganizationDto MapToDto(
+        Organization organization,
+        int memberCount,
+        int inventoryCount,
+        SubscriptionDto? activeSubscription)
+    {
+        return new OrganizationDto
+        {
+            Id = organization.Id,
+            Name = organization.Name,
+            Slug = organization.Slug,
+            Type = organization.Type,
+            Email = organization.Email,
+            Phone = organization.Phone,
+            Address = organization.Address,
+            Settings = organization.Settings,
+            CreatedAt = organization.CreatedAt,
+            UpdatedAt = organization.UpdatedAt,
+            MemberCount = memberCount,
+            InventoryCount = inventoryCount,
+            ActiveSubscription = activeSubscription
+        };
+    }
 }
